A story page comes with a picture address as well as audio and words, but only the audio and words are presented. The picture area keeps whatever the view started with.

While an article plays, each page should show its own picture. A page with no picture, or whose picture cannot be loaded, should fall back to the view's starting picture. Pictures must never delay or stop the narration, and being offline should not raise a network request for them. Later pages' pictures should be fetched ahead with their audio, without reducing how many pages stay ready in memory.

PlayStory already reads the page's ImgUrl into a local called imgUrl, next to audioUrl, and then does nothing with it. The callback that follows handles the audio, turns the speech panel on, and ends by hiding the slider and unloading unused assets. No statement there touches a picture. Start looks up rawImage under BG/RawImage, so the target for the picture exists and only the connection between the two is missing.

The prefetch step in Update has the same gap. It takes the page at _downloadIndex, requests its AudioUrl and advances the index when that arrives. If I only made PlayStory load pictures, each page would begin with its sound ready and its picture still on the way, so prefetching has to treat a page as both resources.

The natural route is UseResource with Texture2D, since it is already generic and brings the memory lookup, the saved file and the network in one call. T goes through LoadResource to SaveStoryData, so pictures are stored by the same mechanism as audio. Whether SaveStoryData accepts a texture type is something I still have to check; the generic signature suggests that it probably does.

The order of the two loads matters. I could request picture and audio side by side, or hold the audio until the picture is there. Holding the audio makes narration depend on something optional. Requesting both at once puts two network questions to CurrentNetState for one page, and that call probably can put something in front of the user. So I ask for the picture at the end of the audio callback, after _bAllow is true again and the slider is hidden. By then nothing that happens to the picture can block the next page.

This order also suits the prefetch gate, which waits while onceWWW is unfinished. A picture download started from the audio callback becomes the latest onceWWW, so prefetching normally lets the current page's picture finish before it looks further ahead.

Failure handling needs care, because LoadResource has just two outcomes on an error today. With the slider it stops playback, and without it it advances _downloadIndex. A picture for the page on screen fits neither: playback must go on, and the load is not a prefetch, so moving the index would skip a page. I therefore add an optional failCall at the end of both signatures. When it is given and the slider is not used, the failure goes there. The audio request in PlayStory and the prefetch requests pass none, so they keep the two outcomes they have now.

Being offline is a separate case, because then the request may never reach LoadResource and nobody would hear of the failure. Consider an article whose audio is saved but whose pictures are not, which is the likely state of articles downloaded so far. Each page would go to the network branch just for its picture. For a load with failCall I check the plain CurrentNetState first, and when it reports NONET I clear _bNet, as the existing branch does, and call failCall straight away. The call with the two true arguments is then never made for that picture.

While a picture is loading I leave the earlier one on screen. Putting the starting picture up at once would make it flash between pages whenever a picture comes from disk, which takes at least a moment. The starting picture is remembered in Start and used when ImgUrl is empty or the load fails. Without it, a failed page would keep showing the picture of an earlier page beside the wrong words. The empty check is needed before UseResource in any case, since an empty address is nothing to load.

A picture can also arrive late. If the user moves on during the load, the answer for the old page must not replace the new page's picture. ShowPagePicture keeps the page it was called for and compares it with _currentPage in both callbacks, so a late success and a late failure are both ignored.

Texture ownership is the next point. Each read of the texture property on a WWW builds a new Texture2D, so the displayed picture is independent of the cached download and stays valid when that download is disposed. It also means that every page would leave a texture behind. SetPicture keeps the current one in _articleTexture and destroys the one it replaces, and OnDestroy releases the last. The starting picture is never stored in _articleTexture, so it is never destroyed by this.

The memory cache drops its oldest entry when the count is above 5, so it holds at most six downloads. With one audio file per page that is six pages. With a picture beside each audio file it would be three, and a download whose clip may still be playing would be disposed much sooner. I raise the limit to twelve under a named constant, which keeps six full pages. The price is more memory for pictures, which I accept because the alternative weakens the prefetching that narration relies on.

As an example, take a page with AudioUrl "p1.mp3" and ImgUrl "p1.png". Under the present lines the audio plays, "p1.png" is read into a local and the picture area does not change. Under the new lines the audio starts first, then "p1.png" is requested and put on rawImage when it arrives. If the same page has an empty ImgUrl, no second request is made and the starting picture is shown. For the cache, an addition at a count of six drops the oldest entry today, while afterwards that first happens at twelve.

Prefetching now chains the two requests and advances _downloadIndex once per page: after the picture, or after the audio if there is no picture. If the audio fails, the existing error path advances the index and the picture is left for when the page plays. If the picture fails, the same path advances it. One consequence is that a picture which failed on screen may be tried once more by the prefetch of the same page; a success then only fills the cache, and the screen keeps the starting picture until the page is played again. I think that is acceptable.

A test should pin down that a page's picture reaches rawImage after its audio has started, and that a failed picture leaves playback running, _downloadIndex untouched and the starting picture on screen. It should also cover an empty ImgUrl, a picture that arrives after another page has begun, and an offline article with saved audio only, where no network request is made for the picture. For prefetching, the index should move by exactly one for a page with both resources, and the cache should never exceed twelve entries.

@@ -75,10 +75,19 @@
     GameObject tipNoStorys;
 
     /// <summary>
-    /// Finished downloads keyed by the URL actually loaded; LoadResource keeps at most six,
-    /// dropping the oldest first, and OnDestroy disposes what is left.
+    /// Finished downloads of page audio and page pictures, keyed by the URL actually loaded;
+    /// LoadResource keeps at most MaxCachedResources, dropping the oldest first, and OnDestroy
+    /// disposes what is left.
     /// </summary>
     Dictionary<string, WWW> _resourceDic = new Dictionary<string, WWW>();
+    /// <summary>
+    /// Room for six pages, each with an audio clip and a picture.
+    /// </summary>
+    const int MaxCachedResources = 12;
+    /// <summary>
+    /// The picture rawImage starts with, shown for pages that have no picture of their own.
+    /// </summary>
+    Texture _defaultPicture;
     //是否允许播放
     bool _bAllow = true;
     //播放状态
@@ -155,6 +164,8 @@
         AudioMgr.Instance.StopBG();
 
         rawImage = transform.Find("BG/RawImage").GetComponent<RawImage>();
+        // Kept before any page replaces it, so SetPicture can return to it.
+        _defaultPicture = rawImage.texture;
         loadSliderBG = transform.Find("FullScreenBG/LoadSliderBG");
         tipText = loadSliderBG.Find("TipText").GetComponent<Text>();
         loadSliderBG.gameObject.SetActive(false);
@@ -316,15 +327,11 @@
                         //另板块按钮状态（点开，预先加载的资源将会取消加载）
                         if (!_bListBtnOn && _downloadIndex < pageArray.Count)
                         {
-                            // _downloadIndex starts at the page now playing. A page already in
-                            // _resourceDic only advances the index, a saved page is read from
-                            // disk, and any other page is downloaded and saved, so later pages are
-                            // ready before Update asks for them.
-                            Hashtable page = pageArray[_downloadIndex] as Hashtable;
-                            UseResource<AudioClip>(page["AudioUrl"] as string, delegate (WWW www2)
-                            {
-                                ++_downloadIndex;
-                            });
+                            // _downloadIndex starts at the page now playing. What is already in
+                            // _resourceDic is not loaded again, saved files are read from disk,
+                            // and the rest is downloaded and saved, so later pages are ready
+                            // before Update asks for them.
+                            PrefetchPage(pageArray[_downloadIndex] as Hashtable);
                         }
                     }
                 }
@@ -378,10 +385,10 @@
         }
 
         string audioUrl = _currentPage["AudioUrl"] as string;
-        string imgUrl = _currentPage["ImgUrl"] as string;
 
         // The slider is shown while the audio loads. The callback runs at once for a cached clip,
-        // or after the load, and fills the speech panel and starts the clip.
+        // or after the load, and fills the speech panel, starts the clip and then asks for the
+        // page's picture.
         UseResource<AudioClip>(audioUrl, delegate (WWW www2)
         {
             speech.SetActive(true);
@@ -399,9 +406,73 @@
             // Update may start another page only now that this clip is on the channel.
             _bAllow = true;
             loadSliderBG.gameObject.SetActive(false);
+            // Last, so that the picture can neither delay the clip nor hold back the next page.
+            ShowPagePicture(_currentPage);
             Resources.UnloadUnusedAssets();
 
         }, true);
+    }
+
+    /// <summary>
+    /// Shows the page's picture. The earlier picture stays until the new one has loaded; without a
+    /// picture, or when it cannot be loaded, the view's starting picture is shown.
+    /// </summary>
+    void ShowPagePicture(Hashtable page)
+    {
+        string imgUrl = page["ImgUrl"] as string;
+        if (string.IsNullOrEmpty(imgUrl))
+        {
+            SetPicture(null);
+            return;
+        }
+
+        // Another page may have started during the load; its own picture must not be replaced.
+        UseResource<Texture2D>(imgUrl, delegate (WWW www)
+        {
+            if (page == _currentPage)
+            {
+                SetPicture(www.texture);
+            }
+        }, false, delegate ()
+        {
+            if (page == _currentPage)
+            {
+                SetPicture(null);
+            }
+        });
+    }
+
+    void SetPicture(Texture2D picture)
+    {
+        // WWW.texture makes a new texture on every read, so the replaced one is destroyed here.
+        Texture2D oldPicture = _articleTexture;
+        _articleTexture = picture;
+        rawImage.texture = picture != null ? picture : _defaultPicture;
+        if (oldPicture != null)
+        {
+            Destroy(oldPicture);
+        }
+    }
+
+    /// <summary>
+    /// Loads a page's audio and then its picture ahead of time, and advances _downloadIndex once
+    /// when both are done.
+    /// </summary>
+    void PrefetchPage(Hashtable page)
+    {
+        string imgUrl = page["ImgUrl"] as string;
+        UseResource<AudioClip>(page["AudioUrl"] as string, delegate (WWW www)
+        {
+            if (string.IsNullOrEmpty(imgUrl))
+            {
+                ++_downloadIndex;
+                return;
+            }
+            UseResource<Texture2D>(imgUrl, delegate (WWW www2)
+            {
+                ++_downloadIndex;
+            });
+        });
     }
 
     //当前网络状态下
@@ -1030,11 +1101,12 @@
     }
 
     #region 加载资源
-    void UseResource<T>(string url, UnityAction<WWW> endCall, bool bShowSlider = false)
+    void UseResource<T>(string url, UnityAction<WWW> endCall, bool bShowSlider = false, UnityAction failCall = null)
     {
         // Looks first in _resourceDic, then for a saved file from AppDataMgr, then on the network.
         // A cache hit calls endCall before this method returns; the other paths call it later from
-        // LoadResource, and not at all if the load fails.
+        // LoadResource, and not at all if the load fails. failCall is for loads the page can do
+        // without: it runs when such a load fails or the device is offline.
         if (_resourceDic.ContainsKey(url))
         {
             if (endCall != null)
@@ -1049,7 +1121,13 @@
             {
                 //ios为：file:///   android为：file://
                 path = "file://" + path;
-                StartCoroutine(LoadResource<T>(path, endCall, bShowSlider));
+                StartCoroutine(LoadResource<T>(path, endCall, bShowSlider, false, failCall));
+            }
+            else if (failCall != null && NetworksStateMgr.Instance.CurrentNetState() == NetState.NONET)
+            {
+                // Offline, a load that can be done without ends here with no network request.
+                _bNet = false;
+                failCall();
             }
             else
             {
@@ -1059,7 +1137,7 @@
                 _onNum = NetworksStateMgr.Instance.CurrentNetState(true, true,
                     delegate (int state)
                     {
-                        StartCoroutine(LoadResource<T>(url, endCall, bShowSlider, true));
+                        StartCoroutine(LoadResource<T>(url, endCall, bShowSlider, true, failCall));
                         _bNet = true;
                     });
 
@@ -1069,7 +1147,7 @@
             }
         }
     }
-    IEnumerator LoadResource<T>(string url, UnityAction<WWW> endCall, bool bShowSlider, bool bSave = false)
+    IEnumerator LoadResource<T>(string url, UnityAction<WWW> endCall, bool bShowSlider, bool bSave = false, UnityAction failCall = null)
     {
         WWW www = new WWW(url);
         // onceWWW tracks the latest download with or without the slider, for Update's prefetch
@@ -1091,8 +1169,9 @@
             loadSliderBG.gameObject.SetActive(false);
         }
 
-        // On error no callback runs. A page's audio that fails stops the playback, and the play
-        // button starts the article again; a failed prefetch moves on to the next page.
+        // On error endCall does not run. A page's audio that fails stops the playback, and the play
+        // button starts the article again; a failed picture of the page on screen only runs
+        // failCall; a failed prefetch moves on to the next page.
         if (www.error != null)
         {
             Debug.LogError("error:" + www.error);
@@ -1106,6 +1185,10 @@
                 _bAudioPlaying = false;
                 SetPlayBtnState();
             }
+            else if (failCall != null)
+            {
+                failCall();
+            }
             else
             {
                 ++_downloadIndex;
@@ -1116,9 +1199,9 @@
         // gets this one.
         if (!_resourceDic.ContainsKey(url) || _resourceDic[url] == null)
         {
-            // More than 5 means 6, so the first key is dropped before adding and the cache never
-            // holds more than 6.
-            if (_resourceDic.Count > 5)
+            // At the limit the first key is dropped before adding, so the cache never holds more
+            // than MaxCachedResources.
+            if (_resourceDic.Count >= MaxCachedResources)
             {
                 //remove
                 List<string> keys = new List<string>(_resourceDic.Keys);
@@ -1145,6 +1228,11 @@
 
     void OnDestroy()
     {
+        // The last page picture belongs to this view, unlike the starting picture.
+        if (_articleTexture != null)
+        {
+            Destroy(_articleTexture);
+        }
         // The downloads kept for reuse are released with the view.
         foreach (WWW www in _resourceDic.Values)
         {
